Forcing OnWillRenderObject follows two different rules today. Traders are called after the main camera renders, so they never run when no main camera renders. Every other target is called from Update, before anything is drawn, so on the frame it comes into view it gets the forced call and the game's own.

Both kinds should follow one rule: at most one forced call per frame, none when the game already made its own, and still a call, one Update late, when the main camera did not render. A target without the method should be reported once, not every frame.

The component answers two questions: is a forced call wanted, and has the game already made the call itself. For traders these are split properly. TickTrader stores the first answer in _wantSim, and AfterCam settles the second after the main camera has rendered, by asking RanThisFrame. For every other target on the server, both questions are answered inside Update, and the method is invoked on the spot.

That second arrangement asks too early. Update runs before the frame is drawn, so AnyRendererVisible can only report what Renderer.isVisible held from the previous frame. On the frame where an object enters the camera's view the answer is out of date, and the forced call goes out just before the game makes its own.

Take a tracked trap that is off screen in frame 99 and on screen in frame 100. Under the present lines, Update in frame 100 finds the tracker visible and no renderer visible, so it invokes OnWillRenderObject; then the frame is drawn and the game calls it again. That is two calls in one frame. Under the new lines Update only sets _wantSim to true; AfterCam then finds a visible renderer, closes the request and makes no call. The game's own call is the only one.

The trader path has the opposite gap. AfterCam returns unless the camera is Camera.main, and nothing else acts on _wantSim. If no main camera renders, because there is none or it is switched off, a hostile trader is wanted on every frame and never called. With trader.hostile true and Camera.main null, ten frames give zero forced calls today.

So I want one mechanism for both: Update decides, AfterCam makes the call. The plain version of that, simply moving the other targets to AfterCam, would spread the trader gap to them. Today they do get their calls without a main camera, precisely because they are called from Update. A server running without rendering would lose its traps, which is worse than an occasional double call.

The remedy is to treat _wantSim as an open request instead of a standing opinion. AfterCam closes it when it acts. If Update finds it still open, the main camera never rendered in between, and Update serves it before taking the new decision. In the ten-frame trader example, the first Update opens a request and each of the following nine serves one, so nine calls are made by the tenth Update. A trap in the same situation keeps one call per Update, starting with the second instead of the first.

I considered serving missed frames from a coroutine that waits for the end of the frame. I would rather not depend on that on a server without graphics, where it probably does not resume, and that is the case I care about most. The next Update always comes while the component is enabled, and it needs no extra machinery.

The check for the game's own call has to differ between the two moments. After the camera, a trader still uses RanThisFrame, as now, and any other target uses its renderers. In the late case RanThisFrame is the wrong question, since by its name it covers the current frame and a new one has begun. The renderers still describe the frame just finished, so the late case uses AnyRendererVisible for both kinds. A trader drawn by some secondary camera is then not called a second time.

Closing the request before the call also matters if the main camera renders more than once in a frame: the second onPostRender finds nothing open. Disabling the component needs care as well. The handler is removed in OnDisable, but a request opened earlier in that frame would stay and be served when the component returns, possibly much later. OnDisable therefore drops it.

To make it hard for a path to forget the flag, I let the decision be a return value. TickTrader returns its answer, the client branch for the trap ticks returns false, and the server branch returns whether the target and tracker exist and the tracker sees the object. Update is then the only place that assigns a decision. The trader conditions themselves stay the same: the 12 unit distance, hostility and tracker visibility are read as before, and EnsureClimb still runs after they are evaluated.

The two reflection lookups collapse into one. They disagree today about a missing method: InvokeWillRender returns silently, while the Update branch throws into its own catch and logs an error on each frame. I remember the type the lookup was made for, so a type without the method is searched and reported once. It also means that assigning a target of another type triggers a fresh lookup instead of invoking a method that belongs to the old type. The type is recorded only after GetMethod returns, so a lookup that throws is not mistaken for a finished one.

Some time now passes between decision and call, so the target may be destroyed in between. InvokeWillRender checks for that first, which also keeps the name in the error message safe to read when the invocation fails. The lookup moves inside the try, so any failure there is logged and does not escape from the render callback. The tracker visibility read no longer has a try around it, which matches how TickTrader already reads it.

Callers need no change. The trader patch fetches or adds this component and assigns its public target field, and that keeps working as it is. Two things still have to be checked in the running game: whether isVisible is already false in onPostRender on the very frame an object leaves view, since otherwise that one frame is skipped as it is now, and whether the trader's method copes with having no main camera. If it throws there, the error is caught and logged.

A test should count calls to OnWillRenderObject per frame. It should pin one call on the frame a trap enters view, one per frame while the tracker sees it but nothing is drawn, and one per Update from the second onward with no main camera, for a trap and for a hostile trader alike. It should also confirm that disabling and re-enabling the component triggers no leftover call, and that a target lacking the method produces a single error over many frames.

@@ -1,10 +1,10 @@
 /*
  * forces OnWillRenderObject on a target behaviour when the game would not call it itself. Update
- * picks a path by the target's type. For traders, TickTrader sets _wantSim each frame, and
- * AfterCam reads it once the main camera has rendered. On a client, gun mines and blood sucker
- * traps get their own ticks. For any other target on the server, the method is called by
- * reflection when the tracker reports the object visible but none of its renderers is drawn. Both
- * call paths share the cached _willRender lookup.
+ * only decides, by the target's type, whether a call is wanted, and leaves that in _wantSim as an
+ * open request. TickTrader decides for traders, the tracker for any other target on the server. On
+ * a client, gun mines and blood sucker traps get their own ticks and no forced call. AfterCam
+ * serves the request once the main camera has rendered and it is known what the game drew. If the
+ * main camera did not render, the next Update serves it instead.
  */
 using System;
 using System.Reflection;
@@ -31,10 +31,13 @@
         /// filled on first use from every child renderer of the target, inactive ones included.
         /// </summary>
         private Renderer[]  _childRenderers;
-        // resolved once and reused
+        // resolved once per target type and reused; null when the type has no such method.
         private MethodInfo  _willRender;
+        // the type _willRender was looked up on.
+        private Type        _willRenderType;
         
-           // whether a trader should be simulated this frame; read after the main camera renders.
+           // an open request for a forced call. Serve closes it; one still open at the next Update
+           // means the main camera did not render in between.
            bool _wantSim;
 
            /// <summary>
@@ -42,19 +45,18 @@
            /// disabled or destroyed component from still being called after each camera renders.
            /// </summary>
            void OnEnable()  => Camera.onPostRender += AfterCam;
-           void OnDisable() => Camera.onPostRender -= AfterCam;
+           void OnDisable()
+           {
+               Camera.onPostRender -= AfterCam;
+               // an open request must not wait for the component to be enabled again.
+               _wantSim = false;
+           }
 
            // decides whether a trader is simulated: hostile traders and traders near a living body
            // always are, and on the server also those the tracker sees.
-           void TickTrader(TraderScript trader)
+           bool TickTrader(TraderScript trader)
            {
-               if (trader == null || !Net.IsRunning)
-               {
-                   // clearing the flag here keeps AfterCam from acting on an earlier frame's
-                   // decision.
-                   _wantSim = false;
-                   return;
-               }
+               if (trader == null || !Net.IsRunning) return false;
 
                TraderProbe.Tick(trader, "sim");
 
@@ -64,8 +66,7 @@
                    var localNear = local != null && Vector2.Distance(trader.transform.position, local.transform.position) < 12f;
                    // for example, a trader 10 units from the local body is under the 12 unit limit
                    // and is simulated; at 13 units it is simulated only if hostile.
-                   _wantSim = trader.hostile || localNear;
-                   return;
+                   return trader.hostile || localNear;
                }
 
                // the server measures against the closest living body, not just its own.
@@ -81,34 +82,56 @@
 
                // && binds tighter than ||, so tracker visibility counts only when a tracker
                // exists.
-               _wantSim = trader.hostile || near || tracker != null && tracker.isVisible;
+               var wanted = trader.hostile || near || tracker != null && tracker.isVisible;
 
                TraderScript_OnWillRender_PinLog.EnsureClimb(trader);
+               return wanted;
            }
 
            void AfterCam(Camera cam)
            {
-               if (cam != Camera.main || !_wantSim || target is not TraderScript trader) return;
-               // skips the forced call when the trader's own OnWillRenderObject already ran this
-               // frame, so it does not run twice.
-               if (TraderScript_OnWillRender_PinLog.RanThisFrame(trader)) return;
-               InvokeWillRender();
+               if (cam != Camera.main || !_wantSim) return;
+               // traders keep a record of their own OnWillRenderObject; any other target is judged
+               // by its renderers, which by now reflect this frame.
+               Serve(target is TraderScript trader
+                   ? TraderScript_OnWillRender_PinLog.RanThisFrame(trader)
+                   : AnyRendererVisible());
+           }
+
+           // closes the open request, and makes the call unless the game already made its own.
+           void Serve(bool drawnByGame)
+           {
+               // closed first, so a second render of the main camera does not repeat the call.
+               _wantSim = false;
+               if (!drawnByGame) InvokeWillRender();
            }
 
            void InvokeWillRender()
            {
-                    // the flags take in static and inherited methods as well.
-                    _willRender ??= target.GetType().GetMethod("OnWillRenderObject",
-                        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static |
-                        BindingFlags.FlattenHierarchy);
-                    if (_willRender == null) return;
+                    // the target can be destroyed between the decision and the call.
+                    if (!target) return;
                     // a failure is logged rather than thrown, so the post-render callback carries
                     // on.
-                    try { _willRender.Invoke(target, null); }
+                    try { FindWillRender()?.Invoke(target, null); }
                     catch (Exception e) { Plugin.log.LogError($"Failed force OnWillRenderObject for {target?.name}\n{e}"); }
                 }
            
            
+                    // a type without the method is reported once, when it is first looked up.
+                    MethodInfo FindWillRender()
+                    {
+                        var type = target.GetType();
+                        if (type == _willRenderType) return _willRender;
+                        // the flags take in static and inherited methods as well.
+                        _willRender = type.GetMethod("OnWillRenderObject",
+                            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static |
+                            BindingFlags.FlattenHierarchy);
+                        _willRenderType = type;
+                        if (_willRender == null)
+                            Plugin.log.LogError($"OnWillRenderObject wasnt found wtf {type}");
+                        return _willRender;
+                    }
+
                     void CacheRenderers()
                     {
                         if (target == null) return;
@@ -134,57 +157,28 @@
 
                     void Update()
                     {
+                        // still open, so the main camera did not render. The renderers describe the
+                        // frame just finished, for traders too.
+                        if (_wantSim) Serve(AnyRendererVisible());
+                        _wantSim = WantsForcedCall();
+                    }
+
+                    bool WantsForcedCall()
+                    {
                         // traders are handled separately.
-                        if (target is TraderScript trader)
-                        {
-                            TickTrader(trader);
-                            return;
-                        }
+                        if (target is TraderScript trader) return TickTrader(trader);
 
                         // on a client only the gun mine and blood sucker traps are ticked here.
                         if (Net.IsClient)
                         {
                             if (target is GunmineScript mine) TrapClaim.TickClientGun(mine);
                             if (target is BloodSuckerScript suckerTrap) BloodSuckerClientVisual.Tick(suckerTrap);
-                            return;
+                            return false;
                         }
 
-                        try
-                        {
-                            // Unity's bool conversion treats a destroyed tracker as missing too.
-                            if (!tracker)
-                            {
-                                return;
-                            }
-
-                            if (!target)
-                            {
-                                return;
-                            }
-                            
-                            if (tracker is { isVisible: false }) return;
-                            // game draws, nothing to do
-                            if (AnyRendererVisible())
-                            { 
-                                return;
-                            }
-
-                            // the tracker sees the object but no renderer of it is drawn, so call
-                            // OnWillRenderObject for it.
-                            _willRender ??= target.GetType().GetMethod("OnWillRenderObject",
-                                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy);
-                            if (_willRender == null)
-                            {
-                                // this lands in the catch below, so a target with no such method
-                                // logs an error on every frame it is visible.
-                                throw new Exception($"OnWillRenderObject wasnt found wtf {target.GetType()}");
-                            }
-                            _willRender.Invoke(target, null);
-                        }
-                        catch (Exception e)
-                        {
-                            Plugin.log.LogError($"Failed force OnWillRenderObject for {target?.name}\n{e}");
-                        }
+                        // Unity's bool conversion treats a destroyed target or tracker as missing
+                        // too.
+                        return target && tracker && tracker.isVisible;
                     }
     }
 }
